The printed font report shows a single resource-type text per row, and when a font has been converted the converted type always wins. A PCL font converted to PostScript therefore prints exactly like a native PostScript font, and whoever reads the report cannot tell which fonts were converted or from what. The report code should be able to ask for both: the converted type's text followed by the original type's text in brackets. Rows where the two texts match, or where the original has no text of its own, should print as before. Existing callers must keep today's output.

The two-argument PDL conversion switches on convertPDL and returns the text for the converted type whenever that type has a case: PCL, PS and PSForm, PSANDPCL and TTF, PCLMacro or EXP. Only when the converted type has no case does it look at pdlType. Then it either returns the unknown-disk text, for EMPTY, Unknown_PDL, or an original equal to the converted type, or it calls itself as Convert(pdlType, pdlType) to get the original's own text. The comment above the switch says it outright: a PCL font converted to PostScript prints the PostScript text. The original type is thrown away once a converted text exists.

For the report that is a real gap. The row holds both PDLType and ConvertingPDLType, and the print code passes both in, yet the column cannot show that a conversion took place. A user who checks which fonts the utility rewrote has to go elsewhere. The data is already at hand in this method, so this is where the missing detail belongs.

I want the behaviour chosen by the caller rather than switched on for everyone. The print code calls Convert(rowItem.PDLType, rowItem.ConvertingPDLType) and must keep getting the same string. So the two-argument method stays with its exact signature and forwards to a new three-argument overload with showOriginalType set to false. The new overload carries the existing switch unchanged, so with the flag off every input still produces exactly the text it does today. I prefer a plain overload to an optional parameter on the existing method because the signature other code was compiled against stays the same.

To find the original type's text I do not want a second switch that repeats every case. The method already has a way to get it: calling it with pdlType in both arguments gives the original's own text when that type has a case. When it has none, the default branch sees pdlType == convertPDL and gives the unknown-disk text. So after the switch, when the flag is set and the two types differ, I call Convert(pdlType, pdlType, false) to get originalString. I append it as "{0} ({1})" through String.Format, which System already provides. The brackets are punctuation, not words, so nothing new needs translating. Passing false explicitly keeps the inner call from ever adding brackets itself.

Two guards keep the output from turning silly. If originalString equals IDS_FMU_UNKNOW_DISKTYPE, the original has no text worth showing, as with EMPTY or Unknown_PDL, and the row prints just the converted text. If originalString equals convertedString, the two types share a text, as PS and PSForm do and PSANDPCL and TTF do, and bracketing would only repeat it. The pdlType != convertPDL test skips the extra call for unconverted fonts, which is the common case.

The default branch needs a look with the flag in mind. Take pdlType PCL and convertPDL EMPTY. The switch lands in default and the original differs from EMPTY, so the recursion runs and convertedString becomes the PCL text. The later check then finds originalString equal to that same PCL text and adds nothing. So a font whose converted type has no text never prints its original twice. I will make that recursive call pass false explicitly too and say in its comment why the result stands alone.

Now with values. For pdlType PCL and convertPDL PS, the current lines return IDS_FMU_POSTSCRIPT alone. The new lines return the same with the flag off. With the flag on, they return the IDS_FMU_POSTSCRIPT text, a space, and the IDS_PCL text in brackets. For pdlType PS and convertPDL PSForm, both paths give IDS_FMU_POSTSCRIPT unchanged whatever the flag, because the texts match.

Comments have to follow the behaviour. The file header describes only a two-argument overload, and that becomes false, so it now describes the PDL overloads and the bracketed original. The comment on the switch gains a note that the flag adds the original's text after the converted one. The new overload gets a short comment explaining the flag. The persistence and storage overloads stay untouched; they have nothing to do with conversion.

One more risk is a real type's localized text that happens to match the unknown-disk text in some language. That would suppress the bracket for that type. It is unlikely, and the result would still be today's output, so I accept it rather than compare enum values, which would mean repeating the case list.

Tests should pin down several things. The two-argument overload returns the same string as the three-argument one with false for every pair of enum values. With true, PCL to PS gives the bracketed form, and PS to PSForm and PSANDPCL to TTF give the plain shared text. EMPTY or Unknown_PDL originals give the plain converted text, and PCL to EMPTY gives the PCL text once. Equal original and converted types give today's text, including the unknown-disk text for EMPTY and EMPTY.

@@ -1,8 +1,10 @@
 /*
  * Turns font-record enum values into the localized strings shown in the printed report's columns.
- * The two-argument overload takes the resource-type text from the converted type and falls back to
- * the original type. The other two overloads map persistence and storage values. Unlisted values
- * give an empty string, or the unknown-disk text for resource types.
+ * The PDL overloads take the resource-type text from the converted type and fall back to the
+ * original type; when asked to, they also show the original type's text in brackets after the
+ * converted one, so a converted font can be told apart from a native one. The other two overloads
+ * map persistence and storage values. Unlisted values give an empty string, or the unknown-disk
+ * text for resource types.
  */
 using FMUDataModel;
 using System;
@@ -13,9 +15,17 @@
     {
         public static string Convert(FontData.SupportedPDLType pdlType, FontData.SupportedPDLType convertPDL)
         {
+            return Convert(pdlType, convertPDL, false);
+        }
+
+        // With showOriginalType set, a font whose original type prints a different text from its
+        // converted type gets the original text in brackets after the converted text.
+        public static string Convert(FontData.SupportedPDLType pdlType, FontData.SupportedPDLType convertPDL, bool showOriginalType)
+        {
             string convertedString = "";
             // The converted type wins when it has a text of its own, so a PCL font converted to
-            // PostScript prints the PostScript text. PSANDPCL and TTF share the TrueType text.
+            // PostScript prints the PostScript text; showOriginalType adds the PCL text after it.
+            // PSANDPCL and TTF share the TrueType text.
             switch (convertPDL)
             {
                 case FontData.SupportedPDLType.PCL:
@@ -49,10 +59,23 @@
                     else
                     {
                         // Calls itself with the original type in both arguments; that call ends
-                        // in a case above or in the branch before.
-                        convertedString = Convert(pdlType, pdlType);
+                        // in a case above or in the branch before. The original text then stands
+                        // alone, so there is nothing left to add in brackets.
+                        convertedString = Convert(pdlType, pdlType, false);
                     }
                     break;
+            }
+
+            if (showOriginalType && pdlType != convertPDL)
+            {
+                // Only add the original text when it is a real type text and differs from what is
+                // already shown: PS converted to PSForm, or an original with no text of its own,
+                // prints as before.
+                string originalString = Convert(pdlType, pdlType, false);
+                if (originalString != TextResources.TextResources.IDS_FMU_UNKNOW_DISKTYPE && originalString != convertedString)
+                {
+                    convertedString = String.Format("{0} ({1})", convertedString, originalString);
+                }
             }
 
             return convertedString;
